Dynamic resolution loses track of itself when the graphics quality changes. The GPU timing history is thrown away, yet the very next frame can already start a resolution drop or raise on a single measurement. The reported scale factor jumps to 1 while rendering continues at a reduced scale, and turning scaling off and on again brings back the old reduced scale. If the scaler quality disappears, scaling is never shut down. Moves should wait for a full set of fresh timings, the reported scale should match what is rendered, and scaling that restarts should begin at full size.

The trouble starts in OnQualityChanged. It rebuilds both timing ring buffers on every quality change, so from that moment there is no history, but the rest of the scaler's state is left as it was. Reset only puts _scaleFactor and _previousScaleFactor back to 1. The scale in _currentScaling, the state and both frame countdowns carry on from before, and they describe a history that no longer exists.

The first consequence is a decision made on too little data. The state machine compares averageGPUTimeDescending with MaxGPUFrametime and averageGPUTimeAscending with MinGPUFrametime without asking how many samples stand behind those means. The countdowns exist so that the buffers can refill after a step, but nothing restarts them when the buffers are emptied by a quality change. If a countdown has already run out, it holds nothing back.

Take a descending size of 20, Max 8, Target 7 and a scale of 1, with the countdowns run out. The first frame after a quality change takes 9, perhaps because something is still being rebuilt, and the following frames take 6. Today the mean after one sample is 9, the state goes to Dropping, and a 0.05 step to 0.95 can follow straight away. With the wait for a full buffer, the mean is first consulted at the twentieth sample, where it is (9 + 19 × 6) / 20 = 6.15. That is below 8, so the state stays Stable and the scale stays at 1.

Restarting the countdowns from the buffer sizes is the obvious alternative, and I decide against it. They gate the step, not the state. At a scale between the minimum and 1, one early mean of 9 would still enter Dropping, and the state would remain there until the mean falls to the target. With later frames at 7.5 the mean never gets down to 7, so a drop would happen once the countdown ends, although the load never settled above the maximum of 8. The entry into a move has to wait as well as the step.

So I count the samples accepted since the last rebuild and let each direction start a move only when its own buffer has been filled. The two sizes can differ, which is why there is one check per direction and not a shared one. Since a rebuild also puts the state back to Stable, no move from before the change can slip past those checks. The countdowns go to 0 at the same time, because a value derived from the old sizes means nothing for the new buffers and the fill check already provides the pause.

Counting accepted samples also differs usefully from counting frames. Timings of 10 or more are not added to either buffer. If five frames in a row take 12 right after a change, both buffers are still empty, and today their means are compared with the limits anyway. With the new count those five frames contribute nothing, and the wait goes on until real samples arrive. I cap the count at the larger of the two sizes so that it does not grow for as long as the game runs.

The second consequence concerns the reported scale. Suppose scaling is on and sits at 0.7 when the player changes some unrelated quality option. The handler is only reconfigured when the enabled flag changes, so it keeps its reduced scale, but Reset makes the reported factor 1 until the next Update. Anything that reads ScaleFactor in between gets the wrong value. When scaling was on and stays on, I want the factor left alone, so it remains at 0.7 together with _currentScaling.

I could instead send everything to full size on every quality change, which would also be consistent. That would cause a visible jump in resolution, and a burst of GPU load, for a change that may have nothing to do with scaling. Keeping the scale and collecting fresh timings is gentler, and if the new settings really are cheaper or dearer, the scaler finds out once its buffers are full.

When the flag does flip, the opposite problem exists. The handler setup starts at full size, but _currentScaling still holds 0.7, and Update works from that value. Switching scaling off at 0.7 and later on again therefore begins at a scale chosen under conditions that may be long gone. Under the new rule _currentScaling and both factors return to 1 unless scaling was on before and is on afterwards. That covers both directions of the flip, and also a quality change that happens while scaling is off, where the factor goes to 1 just as it does today.

The last gap is a scaler quality that comes back null. The present condition requires a non-null quality before it compares the flags, so _enabled stays true and the handler is left with its last settings. Enabled reports false, but several render modules ask for dynamically scaled sizes through the handler and could still receive reduced ones. I treat a missing quality as disabled, which sends it through the same shutdown as an explicit off switch. A quality that returns later with scaling enabled is then seen as a flip and gets the full setup.

For callers, the signatures stay as they are. What they can notice is that the first move after start-up or a quality change comes later, that ScaleFactor no longer drops back to 1 while scaling stays on, that re-enabled scaling begins at full size, and that sizes return to full when the quality goes missing. One corner remains: if the ascending buffer is the smaller one, a raise can become possible before a drop does. I accept that, because its own window is full by then and its mean has to be at or below the minimum.

Tests should pin down these transitions. One feeds a single slow sample after a quality change and expects no move, then fills the descending buffer with slow samples and expects the drop on the last of them. Another changes quality at 0.7 with scaling left on and expects the reported factor unchanged. A third goes off and on from 0.7 and expects 1, and a fourth removes the quality and expects the handler to be disabled. The static state probably needs a fresh Create before each case.

@@ -45,7 +45,8 @@
         static Vector2                      _previousScaleFactor            = Vector2.one;
 
         /// <summary>
-        /// _enabled mirrors the quality's Enabled flag as last applied by OnQualityChanged;
+        /// _enabled mirrors the quality's Enabled flag as last applied by OnQualityChanged, which
+        /// counts a missing quality as disabled;
         /// _isHardwareSupported goes false when enabling finds hardware dynamic resolution
         /// unavailable.
         /// </summary>
@@ -61,10 +62,15 @@
         static FloatRingBuffer              _gpuTimeDescending              = null;
         static FloatRingBuffer              _gpuTimeAscending               = null;
         /// <summary>
-        /// Raw scale before clamping and handler resolution; Reset leaves it alone, so it carries
-        /// across quality changes.
+        /// Raw scale before clamping and handler resolution; it carries across a quality change
+        /// that leaves scaling on, and returns to 1 whenever the enabled flag flips.
         /// </summary>
         static float                        _currentScaling                 = 1.0f;
+        /// <summary>
+        /// Samples added since the ring buffers were last rebuilt, capped at the larger buffer
+        /// size. A mean can start a move only once its own buffer has been filled.
+        /// </summary>
+        static int                          _samplesSinceRebuild            = 0;
         /// <summary>
         /// Frame countdowns that gate each 0.05 step; both restart from the buffer sizes after any
         /// step, so the buffers can refill with frames rendered at the new scale.
@@ -125,11 +131,23 @@
             GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
         }
 
-        static void Reset()
-        {
-            // Only the reported scale factors return to 1; _currentScaling, the state and the
-            // countdowns keep their values.
-            _scaleFactor = _previousScaleFactor = Vector2.one;
+        /// <summary>
+        /// Starts timing over for the current quality: empties both buffers, ends any move in
+        /// progress and clears the countdowns. The scale itself is not touched.
+        /// </summary>
+        static void RestartSampling()
+        {
+            // The buffers are rebuilt even when their sizes are the same, because the old samples
+            // were measured under the previous quality.
+            _gpuTimeDescending = new FloatRingBuffer(_drsQuality.RingBufferSizeDescending);
+            _gpuTimeAscending = new FloatRingBuffer(_drsQuality.RingBufferSizeAscending);
+            _samplesSinceRebuild = 0;
+
+            // A countdown based on the old buffer sizes says nothing about the new buffers; the
+            // fill checks in Update hold back the first move instead.
+            _currentDRSState = DRSState.Stable;
+            _currentSamplingFrameDelayDescending = 0;
+            _currentSamplingFrameDelayAscending = 0;
         }
 
         public static void Update()
@@ -160,10 +178,17 @@
             {
                 _gpuTimeDescending.Add(renderingTime);
                 _gpuTimeAscending.Add(renderingTime);
+                // Only accepted samples count, and the cap keeps the counter from growing forever.
+                _samplesSinceRebuild = Mathf.Min(_samplesSinceRebuild + 1,
+                    Mathf.Max(_drsQuality.RingBufferSizeDescending, _drsQuality.RingBufferSizeAscending));
             }
 
             float averageGPUTimeDescending = _gpuTimeDescending.Mean;
             float averageGPUTimeAscending = _gpuTimeAscending.Mean;
+            // Until a buffer has been filled, its mean rests on too few frames to start a move.
+            // With a descending size of 20, dropping can start on the 20th accepted sample.
+            bool descendingFilled = _samplesSinceRebuild >= _drsQuality.RingBufferSizeDescending;
+            bool ascendingFilled = _samplesSinceRebuild >= _drsQuality.RingBufferSizeAscending;
 
             // Sitting at or past either bound forces Stable, so dropping ends at the minimum and
             // increasing ends at 1.
@@ -175,13 +200,13 @@
             // own average reaches the target. Example with Max 16, Target 14 and Min 10: a
             // descending mean of 17 at scale 1 enters Dropping, and the state stays there until
             // that mean falls to 14 or less.
-            if (_currentDRSState == DRSState.Stable && averageGPUTimeDescending >= _drsQuality.MaxGPUFrametime &&
-                _currentScaling > minScale)
+            if (_currentDRSState == DRSState.Stable && descendingFilled &&
+                averageGPUTimeDescending >= _drsQuality.MaxGPUFrametime && _currentScaling > minScale)
             {
                 _currentDRSState = DRSState.Dropping;
             }
-            else if (_currentDRSState == DRSState.Stable && averageGPUTimeAscending <= _drsQuality.MinGPUFrametime &&
-                     _currentScaling < defaultScale)
+            else if (_currentDRSState == DRSState.Stable && ascendingFilled &&
+                     averageGPUTimeAscending <= _drsQuality.MinGPUFrametime && _currentScaling < defaultScale)
             {
                 _currentDRSState = DRSState.Increasing;
             }
@@ -235,18 +260,25 @@
             _antiAliasingQuality = GraphicsQuality.GetQuality<AntiAliasingQuality>();
             if (_drsQuality != null)
             {
-                // The buffers are rebuilt on every quality change, even when their sizes are the
-                // same, so all timing history is discarded.
-                _gpuTimeDescending = new FloatRingBuffer(_drsQuality.RingBufferSizeDescending);
-                _gpuTimeAscending = new FloatRingBuffer(_drsQuality.RingBufferSizeAscending);
-            }
-            Reset();
-
-            // The handler is reconfigured only when the enabled flag actually changes; a null
-            // quality leaves _enabled as it was.
-            if (_drsQuality != null && _enabled != _drsQuality.Enabled)
-            {
-                _enabled = _drsQuality.Enabled;
+                RestartSampling();
+            }
+
+            // A missing quality counts as disabled, so losing it shuts scaling down in the handler
+            // as well.
+            bool enabled = _drsQuality != null && _drsQuality.Enabled;
+
+            // The scale survives only when scaling was on and stays on, because the handler then
+            // keeps it too. In every other case it starts again from full size.
+            if (!_enabled || !enabled)
+            {
+                _currentScaling = 1.0f;
+                _scaleFactor = _previousScaleFactor = Vector2.one;
+            }
+
+            // The handler is reconfigured only when the enabled flag actually changes.
+            if (_enabled != enabled)
+            {
+                _enabled = enabled;
                 _unitySettings.enabled = _enabled;
                 // forceResolution with forcedPercentage 1 starts at full size, and Update later
                 // drives the scale through forcedPercentage.
